The steel member info proxy always deletes the native object it holds when it is released. Native code that wants to take over that object cannot do so safely: whichever side deletes second frees memory that is already gone. We need a way for calling code to pass responsibility for deletion to another owner, while the proxy can still give out the pointer until it is disposed. If the intended owner turns the object down, the proxy must be able to resume responsibility so nothing leaks. Proxies that never hand anything over must behave exactly as today.

The proxy has one notion of state, the pointer in m_pOwnedObject. The release code treats any value other than null as something it must get rid of: with disposing true it calls NativeModule.IrfDeleteRvtObject on it, and with disposing false it goes into the other branch, which the file's header describes as preferring a registered delete routine. Afterwards it sets the field to null. So holding a pointer and being responsible for deleting it are the same thing here, and internal code has no way to separate them.

That matters as soon as a SteelInputMemberInfo is passed to native code that keeps it. The accessor getNativeObjectAsSteelInputMemberInfo gives out the raw pointer, but the proxy goes on believing that the object is its own. When the proxy is disposed it deletes the object, and the other side is left with a dangling pointer and probably a second delete later on. The only way round that today is never to dispose the proxy, which is fragile, since any using block or tidy caller undoes it.

The simplest remedy would be a detach that returns the pointer and sets m_pOwnedObject to null, because release already ignores null. I decide against it for two reasons. The accessors would return null from the moment of the handover, so the caller could no longer work with the object through the proxy even though it is still alive. And if the native side refuses the object, the proxy has already forgotten it, so the caller has to delete it by hand or it leaks. I would rather keep the pointer and record separately that deletion is somebody else's job, with a second call that cancels the handover.

For that record I prefer a second pointer, m_pHandedOverObject, to a plain flag. m_pOwnedObject is protected, so a derived class can assign a different object after a handover. A flag would then still say that the object is not ours and the new object would leak. Comparing addresses ties the handover to the one object it was made for, and anything else stored later is deleted as usual. The default of null also means that a proxy that has never handed anything over can never match, because the comparison sits inside the check that obj0 is not null.

Take a proxy holding an object at address 0x5000 that native code has just taken. Under the present lines Dispose(true) calls IrfDeleteRvtObject with 0x5000 and clears the field, and the new owner's own delete hits freed memory. Under the new lines handOverNativeObject returns 0x5000 and records it, the accessor still returns 0x5000, and on release isOwned is false, so neither delete branch runs and both fields become null. If takeBackNativeObject is called before the release, the record is null, isOwned is true and the delete of 0x5000 happens just as it does now.

The edge cases follow from the same comparison. Handing over when nothing is held returns null and records null, so an object stored afterwards is still owned. Handing over twice returns the same pointer and changes nothing further. Taking back after release has no effect on a proxy whose pointer is already null. What the proxy cannot know is when the new owner deletes the object: from then on the pointer it gives out is stale, and the summary on the new method has to say so. In the same way, taking back is only right when the other side really did not accept the object, otherwise the double delete returns.

The condition has to cover both halves of the release code. Guarding only the disposing branch would let a handed-over object fall into the else branch and be deleted there, which is worse than today, so that branch needs the ownership test as well. The comments that say null means nothing is owned, and that describe the two release routes, also need to allow for an object that is held but not owned. The release method is virtual as far as I know, so any derived class that overrides it and deletes the pointer itself still has to be checked.

A test should pin down four things: release without a handover deletes once, on either route where a delete is available; release after a handover deletes nothing and leaves the accessor returning null; a handover followed by a take-back deletes once; and a different pointer stored by a derived class after a handover is still deleted. Both values of disposing are worth running for the handed-over case, since that is where a half-applied guard would show.

@@ -1,7 +1,8 @@
 /*
  * Owns a pointer to a native SteelInputMemberInfo and frees it through NativeModule. Dispose(true)
  * deletes it directly, while Dispose(false) goes through Finaliz, which prefers a registered
- * delete routine.
+ * delete routine. An object that has been handed over to another owner is deleted by neither of
+ * them; the proxy then only drops its pointer.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -14,10 +15,16 @@
     internal class SteelInputMemberInfoProxy : IDisposable
     {
         /// <summary>
-        /// Null means nothing is owned; both accessors return this raw value, which becomes null
-        /// after release.
+        /// Null means nothing is held; both accessors return this raw value, which becomes null
+        /// after release. The object is owned unless it has been handed over.
         /// </summary>
         protected unsafe SteelInputMemberInfo* m_pOwnedObject;
+
+        /// <summary>
+        /// The object whose deletion is left to another owner, or null. It is kept as a pointer
+        /// rather than a flag, so that a different object stored later is still deleted here.
+        /// </summary>
+        private unsafe SteelInputMemberInfo* m_pHandedOverObject;
 
         #region IDisposable Members
         private void DisposeNative()
@@ -36,11 +43,13 @@
             // nothing.
             if ( 0L != (long) obj0 )
             {
-                if ( disposing )
+                // A handed over object is deleted by its new owner, so only the pointer is dropped.
+                bool isOwned = obj0 != m_pHandedOverObject;
+                if ( isOwned && disposing )
                 {
                     NativeModule.IrfDeleteRvtObject(obj0);
                 }
-                else
+                else if ( isOwned )
                 {
                     // If no delete routine is registered and the module is not a shared library,
                     // the pointer is cleared without being deleted.
@@ -54,12 +63,33 @@
                     }
                 }
                 m_pOwnedObject = null;
+                m_pHandedOverObject = null;
             }
         }
 
         protected unsafe SteelInputMemberInfo* getNativeObject()
         {
             return m_pOwnedObject;
+        }
+
+        /// <summary>
+        /// Leaves the deletion of the native object to the caller and returns its pointer, or null
+        /// when nothing is held. The accessors keep returning the pointer until this proxy is
+        /// released, so it must not be used once the new owner has deleted the object.
+        /// </summary>
+        internal unsafe SteelInputMemberInfo* handOverNativeObject()
+        {
+            m_pHandedOverObject = m_pOwnedObject;
+            return m_pOwnedObject;
+        }
+
+        /// <summary>
+        /// Cancels a handover that the intended owner did not accept; this proxy deletes the
+        /// object again on release.
+        /// </summary>
+        internal unsafe void takeBackNativeObject()
+        {
+            m_pHandedOverObject = null;
         }
 
         internal unsafe SteelInputMemberInfo* getNativeObjectAsSteelInputMemberInfo()
